The account and authentication calls (both logout overloads, account registration, login, continue, start and the two migration calls) each hand Connect seven unlabelled booleans, and the patterns differ from one another by a single position. Only comments record which position means what. The two logout overloads also repeat the same request body word for word. A slip in one position or one copy would go unnoticed.

These calls should say by name which behaviours they switch off and share a single send-and-parse path. Every URL, body, flag value, callback and error route must stay exactly as it is today.

Each of these methods follows the same steps. It builds an anonymous object and declares two locals for the ApiResult and ApiConnection. It yields on Connect with the URL, the JSON, seven positional booleans, a capturing lambda and an ErrorHandler. It then runs the response type's ParseResult and invokes the callback. The only parts that change from one method to the next are the path, the body, the parser and the booleans.

The booleans are the weak spot. Only AccountDeleteApi labels the positions: isRetry, isSound, isSync, isOK, isNG, isError and isCheatWarning. Everywhere else the reader has to count lines. Most of the lists even have a stray blank line between the fifth and sixth values.

Among the calls I am touching, the patterns are close enough to confuse:
- logout turns off only the last flag;
- continue turns off only isSync;
- login, start, migrate_chk and migration turn off isSync and isOK;
- account registration turns off isSync, isOK and isCheatWarning.

The comments above those calls exist only to explain the differences, for example "The third and fourth flags are false, as in AuthStart, AuthMigrateChk and AuthMigration". That shows the code alone does not make them obvious.

I considered adding an overload of Connect that takes a flag object and leaving the rest of each method alone. That would name the flags but keep the two locals, the lambda, the parse and the callback copied into every method. Since all of those are identical too, I prefer one private iterator, ConnectAndParse<T>. It takes:
- the path, appended to g_ServerUri, so "/api/auth/login" gives the same URL string as before;
- the request object, serialized with JsonMapper.ToJson exactly as now;
- a flag set;
- a Func<ApiResult, T> parser;
- the caller's result callback and errorHandler.

Inside it, the helper does what each method does today. It declares the two locals and yields on Connect with the flags in the AccountDeleteApi order. It wraps errorHandler in a new ErrorHandler, then parses and invokes result?.Invoke(response, apiConnection). If the completion lambda never runs, both values stay null, as they do now.

For the flags I use a small private sealed class whose constructor has seven optional parameters, all defaulting to true. At the call site I name only what is switched off, for example new ConnectFlagSet(isSync: false, isOK: false). That makes each deviation visible where it matters, instead of hiding it behind a preset name.

It is a class rather than a struct on purpose. With a struct, new ConnectFlagSet() without arguments would call the implicit parameterless constructor and produce seven falses. A class has no such constructor once one is declared, so the no-argument form also binds to the optional one and yields all true.

I also considered named presets such as a "pre-session" set. I decided against them: they would move the pattern back out of sight and need their own explanation.

I pass each parser as a lambda, like r => AuthLoginResponse.ParseResult(r), rather than a method group. Two reasons:
- If any ParseResult has optional parameters or overloads, a method group conversion to Func<ApiResult, T> could fail where the lambda compiles.
- AccountRegist parses with AccountRegistResponse.ParseResult but calls back with AccountLoginResponse. A lambda's return accepts any implicit conversion the current assignment accepts. A method group would need a reference conversion, which is probably there but which I would rather not rely on.

For that method I also spell out <AccountLoginResponse> explicitly. Everywhere else T is inferred from the result callback's type.

The second AccountLogout overload no longer needs its own copy. After its optional AccountLogin, it yields on the first overload with a no-op callback typed (AccountLogoutResponse, ApiConnection) and the same errorHandler, then invokes success. The old body also parsed the response and threw it away. This version does the same: the parsed response reaches the no-op callback and goes no further. success still runs once the logout request has yielded back, whatever the outcome. The typed lambda parameters make the overload choice unambiguous, because the parameterless System.Action overload cannot accept a two-parameter lambda.

Two concrete checks that the values are unchanged:
- AuthLogin today yields Connect with true, true, false, false, true, true, true. With the new code, new ConnectFlagSet(isSync: false, isOK: false) supplies isRetry true, isSound true, isSync false, isOK false, isNG true, isError true and isCheatWarning true. That is the same sequence.
- AccountRegist today passes true, true, false, false, true, true, false. new ConnectFlagSet(isSync: false, isOK: false, isCheatWarning: false) gives exactly that.

The same check holds for continue (only the third value false) and logout (only the last value false).

Other details stay as they are:
- InitReqCnt stays in each method that calls it, in the same position relative to the request.
- AuthStart still sends data_ver while the others send dt_ver, since the request objects are untouched.
- The URL and body strings match what was built before.

Timing is the one behavioural nuance. The callback now runs inside a nested enumerator, and the outer method resumes after it finishes. The coroutine runner already has to walk nested enumerators, because these methods yield on Connect and on AccountLogin the same way, so this probably changes nothing observable.

I am limiting this pass to the calls whose flags depart from all-true. AccountPassword, AuthAgree, AuthRegist and the others pass seven trues and are not where a miscount hides. AccountPassword and a few others also await ShowErrorPopup between parsing and the callback, which the helper does not do. Folding those in would need a popup option, which is a separate decision.

Some comments become false and need mending. The comments above the converted calls describe positions ("the third and fourth flags", "the false last flag"), so I rewrite them in terms of the named flags. The file header describes the per-method sequence; I keep that description and add a sentence saying which calls now run it through the shared helper.

Callers keep every public signature. AuthStart with a lambda that stores the response, the AccountLogout overload taking a success action and an error collector, and AccountLogin-based flows all compile and receive what they receive now.

A test should pin down the following:
- For each converted endpoint, the exact URL and the seven values reaching Connect, compared against the sequences listed above.
- The AuthStart callback still receives the parsed response.
- The success-style AccountLogout invokes success after the request even when the call fails, and forwards errors to errorHandler.
- The AccountRegist callback still receives a value of the login response type.

@@ -6,7 +6,9 @@
  * JSON, and yield on Connect with a URL built from g_ServerUri, seven boolean flags and a
  * completion lambda. The lambda stores the ApiResult and ApiConnection in locals. Those locals are
  * then passed to the matching response type's ParseResult, and the parsed response goes to the
- * caller's callback together with the connection. Nothing is sent until the returned enumerator is
+ * caller's callback together with the connection. The logout, account registration, login,
+ * continue, start and migration calls run that sequence through one shared helper and name only
+ * the flags they turn off instead of listing all seven. Nothing is sent until the returned enumerator is
  * advanced, so callers must start these methods as coroutines or yield on them.
  */
 using System.Collections;
@@ -26,6 +28,63 @@
 	public partial class WebApiManager :MonoBehaviour
 	{
 		/// <summary>
+		/// Connectに渡す動作フラグ
+		/// Each flag is the Connect position of the same name in AccountDeleteApi. A flag the caller
+		/// does not name stays true, so a call spells out only the behaviours it turns off.
+		/// This is a class so that a construction without arguments also gives all true.
+		/// </summary>
+		private sealed class ConnectFlagSet
+		{
+			public readonly bool isRetry;
+			public readonly bool isSound;
+			public readonly bool isSync;
+			public readonly bool isOK;
+			public readonly bool isNG;
+			public readonly bool isError;
+			public readonly bool isCheatWarning;
+
+			public ConnectFlagSet(bool isRetry = true, bool isSound = true, bool isSync = true, bool isOK = true, bool isNG = true, bool isError = true, bool isCheatWarning = true)
+			{
+				this.isRetry = isRetry;
+				this.isSound = isSound;
+				this.isSync = isSync;
+				this.isOK = isOK;
+				this.isNG = isNG;
+				this.isError = isError;
+				this.isCheatWarning = isCheatWarning;
+			}
+		}
+
+		/// <summary>
+		/// 共通の通信・解析処理
+		/// Posts the serialized request to g_ServerUri followed by path with the given flags, keeps
+		/// what the completion lambda receives, parses it once the yield completes and hands the
+		/// parsed response and the connection to result. Both stay null if the lambda never runs.
+		/// </summary>
+		private IEnumerator ConnectAndParse<T>(string path, object request, ConnectFlagSet flags, System.Func<ApiResult, T> parse, System.Action<T, ApiConnection> result, System.Action<Error> errorHandler)
+		{
+			ApiResult apiResult = null;
+			ApiConnection apiConnection = null;
+			yield return Connect($"{ g_ServerUri }{ path }"
+				, JsonMapper.ToJson(request)
+				, flags.isRetry
+				, flags.isSound
+				, flags.isSync
+				, flags.isOK
+				, flags.isNG
+				, flags.isError
+				, flags.isCheatWarning
+				, (ret, apiRet) =>
+				{
+					apiResult = ret;
+					apiConnection = apiRet;
+				}
+				, new ErrorHandler(errorHandler));
+			var response = parse(apiResult);
+			result?.Invoke(response, apiConnection);
+		}
+
+		/// <summary>
 		/// ログアウト
 		/// </summary>
 		public IEnumerator AccountLogout(System.Action<AccountLogoutResponse, ApiConnection> result, System.Action<Error> errorHandler = null)
@@ -34,33 +93,12 @@
 			var o = new
 			{
 			};
-			// apiResult and apiConnection stay null unless Connect invokes the completion lambda,
-			// so ParseResult and the callback see either what the lambda captured or null.
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
 			// The empty anonymous object gives a request with no body fields. This call differs
-			// from most in this file by passing false as the last flag, the one labelled
-			// isCheatWarning in AccountDeleteApi.
-			yield return Connect($"{ g_ServerUri }/api/account/logout"
-				, JsonMapper.ToJson(o)
-				, true
-				, true
-				, true
-				, true
-				, true
-
-				, true
-				, false
-				, (ret, apiRet) =>
-				{
-					apiResult = ret;
-					apiConnection = apiRet;
-				}
-				, new ErrorHandler(errorHandler));
-			// ParseResult runs only after the yield completes, so it sees the last values assigned
-			// by the completion lambda.
-			var response = AccountLogoutResponse.ParseResult(apiResult);
-			result?.Invoke(response, apiConnection);
+			// from most in this file by turning off isCheatWarning; every other flag stays on.
+			yield return ConnectAndParse("/api/account/logout", o
+				, new ConnectFlagSet(isCheatWarning: false)
+				, r => AccountLogoutResponse.ParseResult(r)
+				, result, errorHandler);
 			yield break;
 		}
 
@@ -81,34 +119,11 @@
 				string loginId = PlayData.Instance.LoginId;
 				yield return AccountLogin(loginId, "", "", code);
 			}
-			// HTTP-Request・POSTパラメータの作成
-			var o = new
-			{
-			};
-			// After the optional login, the request is identical to the one in the first overload,
-			// including the false last flag.
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return Connect($"{ g_ServerUri }/api/account/logout"
-			   , JsonMapper.ToJson(o)
-			   , true
-			   , true
-			   , true
-			   , true
-			   , true
-
-			   , true
-			   , false
-			   , (ret, apiRet) =>
-			   {
-				   apiResult = ret;
-				   apiConnection = apiRet;
-			   }
-			   , new ErrorHandler(errorHandler));
-			var response = AccountLogoutResponse.ParseResult(apiResult);
-			// The parsed response is not passed on. success takes no arguments and is invoked once
-			// Connect yields back, whatever apiResult holds, so a caller that needs failure
-			// details must rely on errorHandler.
+			// After the optional login, the request is sent through the first overload, so it is
+			// identical to that one, flags included. The parsed response is not passed on. success
+			// takes no arguments and is invoked once that request yields back, whatever its result,
+			// so a caller that needs failure details must rely on errorHandler.
+			yield return AccountLogout((AccountLogoutResponse response, ApiConnection connection) => { }, errorHandler);
 			success?.Invoke();
 			yield break;
 		}
@@ -179,30 +194,14 @@
 				pw = pw,
 				term_num = termNum, //利用規約バージョン
 			};
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			// Unlike most calls here, the third, fourth and last flags are false. AccountDeleteApi
-			// labels these three positions isSync, isOK and isCheatWarning.
-			yield return Connect($"{ g_ServerUri }/api/account/regist"
-				, JsonMapper.ToJson(o)
-				, true
-				, true
-				, false
-				, false
-				, true
-				, true
-				, false
-				, (ret, apiRet) =>
-				{
-					apiResult = ret;
-					apiConnection = apiRet;
-				}
-				, new ErrorHandler(errorHandler));
+			// Unlike most calls here, isSync, isOK and isCheatWarning are turned off.
 			// The body is parsed with AccountRegistResponse.ParseResult, but the callback is typed
-			// to take AccountLoginResponse, so that parser's return type must be assignable to
+			// to take AccountLoginResponse, so the lambda's result must convert to
 			// AccountLoginResponse for this to compile.
-			var response = AccountRegistResponse.ParseResult(apiResult);
-			result?.Invoke(response, apiConnection);
+			yield return ConnectAndParse<AccountLoginResponse>("/api/account/regist", o
+				, new ConnectFlagSet(isSync: false, isOK: false, isCheatWarning: false)
+				, r => AccountRegistResponse.ParseResult(r)
+				, result, errorHandler);
 			yield break;
 		}
 
@@ -485,28 +484,12 @@
 				dt_ver = inDataVersion,
 				push_token_apns = inPushToken,
 			};
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			// Only the third flag is false here, whereas login, start and the migration check also
-			// pass false for the fourth.
-			yield return Connect($"{ g_ServerUri }/api/auth/continue"
-				, JsonMapper.ToJson(o)
-				, true
-				, true
-				, false
-				, true
-				, true
-
-				, true
-				, true
-				, (ret, apiRet) =>
-				{
-					apiResult = ret;
-					apiConnection = apiRet;
-				}
-				, new ErrorHandler(errorHandler));
-			var response = AuthContinueResponse.ParseResult(apiResult);
-			result?.Invoke(response, apiConnection);
+			// Only isSync is turned off here, whereas login, start and the migration check also
+			// turn off isOK.
+			yield return ConnectAndParse("/api/auth/continue", o
+				, new ConnectFlagSet(isSync: false)
+				, r => AuthContinueResponse.ParseResult(r)
+				, result, errorHandler);
 			yield break;
 		}
 
@@ -525,28 +508,12 @@
 				dt_ver = inDataVersion,
 				push_token_apns = inPushToken,
 			};
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			// The third and fourth flags are false, as in AuthStart, AuthMigrateChk and
+			// isSync and isOK are turned off, as in AuthStart, AuthMigrateChk and
 			// AuthMigration.
-			yield return Connect($"{ g_ServerUri }/api/auth/login"
-				, JsonMapper.ToJson(o)
-				, true
-				, true
-				, false
-				, false
-				, true
-
-				, true
-				, true
-				, (ret, apiRet) =>
-				{
-					apiResult = ret;
-					apiConnection = apiRet;
-				}
-				, new ErrorHandler(errorHandler));
-			var response = AuthLoginResponse.ParseResult(apiResult);
-			result?.Invoke(response, apiConnection);
+			yield return ConnectAndParse("/api/auth/login", o
+				, new ConnectFlagSet(isSync: false, isOK: false)
+				, r => AuthLoginResponse.ParseResult(r)
+				, result, errorHandler);
 			yield break;
 		}
 
@@ -562,26 +529,10 @@
 				user_code = inUserCode,
 				pw = inPassWord,
 			};
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return Connect($"{ g_ServerUri }/api/auth/migrate_chk"
-				, JsonMapper.ToJson(o)
-				, true
-				, true
-				, false
-				, false
-				, true
-
-				, true
-				, true
-				, (ret, apiRet) =>
-				{
-					apiResult = ret;
-					apiConnection = apiRet;
-				}
-				, new ErrorHandler(errorHandler));
-			var response = AuthMigrateChkResponse.ParseResult(apiResult);
-			result?.Invoke(response, apiConnection);
+			yield return ConnectAndParse("/api/auth/migrate_chk", o
+				, new ConnectFlagSet(isSync: false, isOK: false)
+				, r => AuthMigrateChkResponse.ParseResult(r)
+				, result, errorHandler);
 			yield break;
 		}
 
@@ -596,26 +547,10 @@
 				user_code = inUserCode,
 				pw = inPassWord,
 			};
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return Connect($"{ g_ServerUri }/api/auth/migration"
-				, JsonMapper.ToJson(o)
-				, true
-				, true
-				, false
-				, false
-				, true
-
-				, true
-				, true
-				, (ret, apiRet) =>
-				{
-					apiResult = ret;
-					apiConnection = apiRet;
-				}
-				, new ErrorHandler(errorHandler));
-			var response = AuthMigrationResponse.ParseResult(apiResult);
-			result?.Invoke(response, apiConnection);
+			yield return ConnectAndParse("/api/auth/migration", o
+				, new ConnectFlagSet(isSync: false, isOK: false)
+				, r => AuthMigrationResponse.ParseResult(r)
+				, result, errorHandler);
 			yield break;
 		}
 
@@ -674,26 +609,10 @@
 			// InitReqCnt runs here after the request object is built but before Connect. The data
 			// version goes out as data_ver, whereas the other methods in this file send dt_ver.
 			InitReqCnt();
-			ApiResult apiResult = null;
-			ApiConnection apiConnection = null;
-			yield return Connect($"{ g_ServerUri }/api/auth/start"
-				, JsonMapper.ToJson(o)
-				, true
-				, true
-				, false
-				, false
-				, true
-
-				, true
-				, true
-				, (ret, apiRet) =>
-				{
-					apiResult = ret;
-					apiConnection = apiRet;
-				}
-				, new ErrorHandler(errorHandler));
-			var response = AuthStartResponse.ParseResult(apiResult);
-			result?.Invoke(response, apiConnection);
+			yield return ConnectAndParse("/api/auth/start", o
+				, new ConnectFlagSet(isSync: false, isOK: false)
+				, r => AuthStartResponse.ParseResult(r)
+				, result, errorHandler);
 			yield break;
 		}
 
